When the program starts, every screen stays closed until a caller opens one by passing a component such as `escena.Vouchers`. The session file cannot say which screen to start on, so the opening screen is hard-wired in code. There is also no way to open a screen by its name, or to go back to the previous screen the way the real menu does.

Wanted:
- The session can name an opening screen.
- Screens can be opened by name, without regard to case.
- Callers can return to the screen shown before.
- A misspelt name fails clearly and lists the valid screens.

Today the only way to show a screen is `Abrir(Component)`. It climbs from the component's object through `transform.parent` until it reaches an object registered in `Pantallas`. It then deactivates every other registered screen, activates that one and the component's own object, and runs a frame. Callers must hold a typed reference such as `escena.Vouchers` or `escena.Factura`. The program entry point does exactly that: it builds the scene from a deserialized `Sesion` and then calls `Abrir(escena.Vouchers)`.

So which screen a run starts on is fixed in code. The `Sesion` object is read from a file and already carries the branch, collaborator, head-office RUT and API URL. It is the natural place to say "start on the work-order screen" or "start on reports", but it has no such field.

Nothing records which screen is showing, either. `Abrir` hides the others and forgets what was there. A test, or the scene's own listeners, cannot ask what is current or go back. This matters for at least two listeners in `Conectar`, `VerDescuento` and `SeleccionarServicio`. They jump to another screen (`Abrir(Factura)` and `Abrir(Servicio)`) from somewhere else. After such a jump, returning means knowing where you came from.

The pieces I need are all in this class. The screens are registered by `Pantalla(string nombre)`, which creates an inactive child of `raiz` named after the screen and adds it to `Pantallas`. The object name is therefore the screen name: "Clientes", "POS", "OrdenDeTrabajo", "ReporteMesCaja" and so on. A by-name lookup only has to search `Pantallas`. It must not search the whole tree, because "Productos" is both a screen and a child of POS. Restricting the lookup to the registered list removes that clash. I match names with `StringComparison.OrdinalIgnoreCase`, because the name comes from a hand-edited session file and "pos" should find "POS".

For an unknown name I throw `ArgumentException` whose message lists every registered screen name. I could silently ignore it, but a typo in the session file would then start the program on no screen without saying why. Listing the names makes the fix obvious. The lookup lives in one private helper, `BuscarPantalla`, shared by the public `Abrir(string)` and by start-up.

I do not want the existing `Abrir(Component)` to change behaviour. The climb through parents stays exactly as it is, including the documented throw when the component is outside any screen. What changes is what happens after the screen object is found. The hide-others, activate, activate-the-target and run-a-frame sequence moves into a private `Mostrar(GameObject go, GameObject objetivo)`. Both overloads call it:
- `Abrir(Component)` passes the screen and the component's own object, so children such as Detalle or Pago that start inactive are still switched on.
- `Abrir(string)` passes the screen twice.

The order of operations is the same as now: others off, screen on, target on, one `EngineHost.Frame()`.

To support going back, `Mostrar` needs to know the current screen. A public `PantallaActual` property, readable but only set inside the class, records it. Before switching, `Mostrar` pushes the current screen onto a private `Stack<GameObject>` named `historial`. It only pushes when there is a current screen and it differs from the one being opened. Reopening the same screen, which happens for example when `Abrir(Detalle)` is called while POS is already showing, then adds no useless entry.

`Volver()` pops the stack, shows that screen through the same hide-and-activate step, and runs a frame. It does not push the screen it leaves, so repeated calls walk back through the history instead of bouncing between two screens. It returns `false` and changes nothing when the history is empty. I prefer that to throwing, because "nothing to go back to" is an ordinary state for a test to check.

The hide-and-activate part used by both `Mostrar` and `Volver` becomes a small private `Activar`, which also sets `PantallaActual`. That keeps the "screen shown" bookkeeping in one place.

For the session, `Sesion` gains a `pantallaInicial` string, and its summary says what null or empty means. Null or empty keeps today's behaviour, where every screen stays closed after `Construir`. Because the field is new and optional, existing session files and the test fixtures that build `Sesion` with an object initializer keep working unchanged.

In `Iniciar` I resolve the name first thing, before `raiz.SetActive(true)` and before any API call. `Pantallas` is already filled by `Armar`, so the lookup works there, and a misspelt name fails before the program talks to the server. The actual opening happens at the very end, after the post-login loads and their frame, by calling `Mostrar(inicial, inicial)`. The screen is therefore the last thing switched on, exactly as if the caller had opened it right after `Construir` returned.

Take a session with `pantallaInicial` set to "pos". Today the JSON member simply has nowhere to go (the deserializer most likely ignores it), and every screen is still inactive after `Construir`. With the change, the lookup matches the "POS" object despite the case. `Construir` returns with POS active, the other fourteen screens inactive, and `PantallaActual` equal to the POS object. The entry point then calls `Abrir(escena.Vouchers)`, which climbs to the same POS screen, pushes nothing and just re-runs the activation. So that path still behaves as it does now.

A second example uses history. Open "Productos" by name, and `PantallaActual` is Productos with an empty history. Then raise `VerDescuento` with some id: the listener calls `Abrir(Factura)`, which pushes Productos and shows FacturaCompra. `Volver()` now returns `true`, shows Productos again and leaves the history empty. A second `Volver()` returns `false`. With `pantallaInicial` set to "Reporte", `Construir` throws `ArgumentException` naming the missing screen and listing "Clientes, Colaboradores, Productos, …" in registration order.

Edge cases:
- Only `Abrir`, `Volver` and the opening of `pantallaInicial` in `Iniciar` update `PantallaActual`. Listeners that toggle children like Pago or Documento do not touch screens, so the value stays truthful for screens.
- The `Abrir(string)` overload sits beside `Abrir(Component)`. Every existing call passes a typed component, so there is no ambiguity.

Tests should pin down:
- the case-insensitive match;
- the exception text listing the names;
- `PantallaActual` after start-up with and without `pantallaInicial`;
- the history sequence above, including `Volver()` returning `false` on an empty stack;
- that reopening the current screen leaves `Volver()` with nothing to return to.

@@ -9,7 +9,9 @@
 
 /// <summary>
 /// Start-up identity for Construir. A null or empty urlApi keeps the controller's DEFAULT_API. The
-/// ids are looked up in the branch and collaborator lists loaded during Iniciar.
+/// ids are looked up in the branch and collaborator lists loaded during Iniciar. A null or empty
+/// pantallaInicial leaves every screen closed; otherwise it names, ignoring case, the registered
+/// screen that Construir opens last, and an unknown name makes Construir throw.
 /// </summary>
 public class Sesion
 {
@@ -17,6 +19,7 @@
     public int idColaborador = 1;
     public string rutCasaMatriz = "";
     public string urlApi;
+    public string pantallaInicial;
 }
 
 /// <summary>
@@ -33,6 +36,14 @@
     public readonly Dictionary<string, ScriptableObject> Eventos = new Dictionary<string, ScriptableObject>();
     public readonly List<string> Mensajes = new List<string>();
     public readonly List<GameObject> Pantallas = new List<GameObject>();
+    /// <summary>
+    /// The screen shown by the last Abrir or Volver, or null before any screen has been opened.
+    /// </summary>
+    public GameObject PantallaActual { get; private set; }
+    /// <summary>
+    /// Screens left by Abrir, most recent on top. Volver pops from here and pushes nothing.
+    /// </summary>
+    readonly Stack<GameObject> historial = new Stack<GameObject>();
     /// <summary>
     /// Every component added through Agregar, in creation order. Enlazar links a field to the first
     /// matching entry, so the earlier instance of a type wins.
@@ -335,6 +346,9 @@
 
     void Iniciar(Sesion sesion)
     {
+        // The opening screen is resolved before anything runs, so a misspelt name fails without
+        // calling the API. Pantallas is already filled by Armar.
+        GameObject inicial = string.IsNullOrEmpty(sesion.pantallaInicial) ? null : BuscarPantalla(sesion.pantallaInicial);
         // Activation runs Awake and OnEnable for everything under raiz. The prefabs object stays
         // inactive.
         raiz.SetActive(true);
@@ -378,6 +392,12 @@
         Api.ListarOrigenes();
         Api.ListarTodosLosProductos();
         EngineHost.Frame();
+        if (inicial != null)
+        {
+            // Opened after the post-login loads and their frame, as if the caller had opened it
+            // right after Construir.
+            Mostrar(inicial, inicial);
+        }
     }
 
     // Como el menú: muestra una pantalla y oculta las demás.
@@ -390,15 +410,58 @@
         {
             go = go.transform.parent.gameObject;
         }
-        foreach (GameObject p in Pantallas)
-        {
-            if (p != go) p.SetActive(false);
-        }
-        go.SetActive(true);
+        Mostrar(go, pantalla.gameObject);
+    }
+
+    /// <summary>
+    /// Opens a registered screen by its object name, ignoring case, for example "POS" or
+    /// "OrdenDeTrabajo". An unknown name throws ArgumentException listing the valid names.
+    /// </summary>
+    public void Abrir(string nombre)
+    {
+        GameObject go = BuscarPantalla(nombre);
+        Mostrar(go, go);
+    }
+
+    /// <summary>
+    /// Returns to the screen that was shown before the current one and runs a frame. False, with
+    /// nothing changed, when there is no earlier screen.
+    /// </summary>
+    public bool Volver()
+    {
+        if (historial.Count == 0)
+        {
+            return false;
+        }
+        Activar(historial.Pop());
+        EngineHost.Frame();
+        return true;
+    }
+
+    // Shared by both Abrir overloads: remembers the screen being left, then shows go and the
+    // object that was asked for.
+    void Mostrar(GameObject go, GameObject objetivo)
+    {
+        // Reopening the current screen adds no history entry.
+        if (PantallaActual != null && PantallaActual != go)
+        {
+            historial.Push(PantallaActual);
+        }
+        Activar(go);
         // Children created inactive, such as Detalle or Pago, need their own object activated as
         // well as the screen.
-        pantalla.gameObject.SetActive(true);
+        objetivo.SetActive(true);
         EngineHost.Frame();
+    }
+
+    void Activar(GameObject go)
+    {
+        foreach (GameObject p in Pantallas)
+        {
+            if (p != go) p.SetActive(false);
+        }
+        go.SetActive(true);
+        PantallaActual = go;
     }
 
     /// <summary>
@@ -421,6 +484,17 @@
     {
         GameObject go = Objeto(nombre, raiz, false);
         Pantallas.Add(go);
+        return go;
+    }
+
+    // Only registered screens are searched, so the POS child named "Productos" never matches.
+    GameObject BuscarPantalla(string nombre)
+    {
+        GameObject go = Pantallas.Find(p => string.Equals(p.name, nombre, StringComparison.OrdinalIgnoreCase));
+        if (go == null)
+        {
+            throw new ArgumentException("No screen named \"" + nombre + "\". Screens: " + string.Join(", ", Pantallas.Select(p => p.name)), nameof(nombre));
+        }
         return go;
     }
 
